The reported machines list always shows all ten columns, 1655 units wide in total, whatever screen hosts it. A screen that needs only a few of them, such as device, crash state, report date and reason, still gets user name, file size, notes and the rest, and the reader has to scroll past them. Let the code that creates the list inside a container choose which columns it shows. The order, header texts and widths of the chosen columns must stay as they are now. Asking for no known column should be refused with an argument exception. Existing ways of creating the list must keep showing all ten columns.

The list builds its columns in AddColumns, which takes no parameters and makes ten unconditional calls to base.Columns.Add. Both constructors call it after InitializeComponent, so there is no moment at which a host can influence the result. Each call repeats the same shape: a one-entry string array with the field name, a header looked up in PatchResources, and a width. The need is for a choice made at construction, and the cause of the gap is simply that nothing carries such a choice into AddColumns.

I want the choice to be typed. Passing field names as strings would look like a small step, since AddColumns already uses them, but a misspelt "ReportDte" would then silently drop a column or need its own lookup and error path. A flags enum with one bit per column lets the compiler catch that, and hosts can combine members with the ordinary or operator. I name the members after the field strings, so AppName the member and "AppName" the field are plainly the same thing, and All covers the ten bits as 0x3FF.

The enum goes inside the class and not beside it at namespace level. The Windows Forms designer expects the component to be the first class in its source file, and nesting avoids any question of ordering. It also keeps a name that only makes sense for this list out of the namespace. The cost is that a host writes a longer qualified name, which is acceptable for something used once per form.

Another route would be to add all ten columns as today and let the host remove what it does not want. That leans on how the base column collection handles removal, which I would have to check, and it makes every host know positions in the list. Deciding before each column is added uses only the Columns.Add call that is already there. The order falls out of the order of the calls in AddColumns, so a host cannot reorder columns by the way it combines flags.

Wrapping each of the ten calls in its own if would work but bury the table-like layout under braces. A small AddColumn helper takes the wanted set, the bit for this column, the field name, the header key and the width, tests the bit once and makes the same Columns.Add call. A side effect is that a header text is looked up only when its column is actually wanted. For the full set all ten lookups still happen, in the same order.

The forms that exist must not notice. ReportedMachinesForm creates the list with its components container, so that one-argument constructor has to stay and give ten columns. I make it forward to a new two-argument constructor with All, and the body with container.Add, InitializeComponent and AddColumns moves there in the same sequence. The parameterless constructor passes All directly. No overload is ambiguous, because the new one differs in argument count.

A selection with no known bit needs a decision. Zero, or a stray value such as 0x400, would build a list with no columns, which looks like a broken screen and hides the mistake. I throw an ArgumentException naming the columns parameter. The check sits before container.Add(this), so a refused list is never left registered in the host's container. Unknown bits alongside known ones are harmless, since the helper only tests the ten it knows, so I let those through. The All value cannot fail the check, so existing callers never meet the new exception.

Take a host that wants DeviceName, Crashed, ReportDate and Reason, which combine to 0x1A2. Today it can only get all ten columns at 1655. With the selection, AppName tests 0x1A2 against 0x001 and is skipped, DeviceName tests against 0x002 and is added at 125, and the final list is device, crashed, report date and reason at 125, 100, 100 and 350, or 675 in all. Passing the container alone still gives the ten columns from AppName at 125 through SingleLineNotes at 350.

Tests should pin the full set from both existing constructors, with order and widths, then the four-column case above, then a single column such as SingleLineNotes to catch a wrong last bit. A zero selection should throw and leave the container empty. One thing to check before any host adopts a subset is whether its own code reads cells by column position, because positions shift when earlier columns are left out. The comments that promise ten columns and describe the calls in AddColumns need rewording too, since the count becomes a maximum.

@@ -1,5 +1,5 @@
 /*
- * A WinConsoleListView with ten columns in a fixed order, added by whichever constructor runs
+ * A WinConsoleListView with up to ten columns in a fixed order, added by whichever constructor runs
  * after InitializeComponent.
  */
 using System.ComponentModel;
@@ -10,30 +10,55 @@
 {
     public class ReportedMachinesListView : WinConsoleListView
 	{
+		/// <summary>The columns this list can show; combine them to choose several.</summary>
+		[System.Flags]
+		public enum ReportedMachinesColumns
+		{
+			AppName = 0x001,
+			DeviceName = 0x002,
+			ImageName = 0x004,
+			FileSize = 0x008,
+			UserName = 0x010,
+			Crashed = 0x020,
+			PatchAssociated = 0x040,
+			ReportDate = 0x080,
+			Reason = 0x100,
+			SingleLineNotes = 0x200,
+			All = 0x3FF
+		}
+
 		private System.ComponentModel.IContainer components = null;
 		
 		public ReportedMachinesListView()
 		{
 			InitializeComponent();
-			this.AddColumns();
+			this.AddColumns(ReportedMachinesColumns.All);
 		}
 
 		/// <summary>
-		/// Each call passes a one-entry string array, header text looked up in PatchResources, and
-		/// a width; the widths add up to 1655. Columns appear in the order they are added here.
+		/// Each call names a column, its field, the PatchResources key of its header text, and a
+		/// width; all ten widths add up to 1655. Wanted columns appear in the order listed here.
 		/// </summary>
-		private void AddColumns()
+		private void AddColumns(ReportedMachinesColumns wanted)
 		{
-			base.Columns.Add(new string[]{"AppName"}, PatchResources.GetString("ColumnHeader.ApplicationName"), 125);
-			base.Columns.Add(new string[]{"DeviceName"}, PatchResources.GetString("ColumnHeader.DeviceName"), 125);
-			base.Columns.Add(new string[]{"ImageName"}, PatchResources.GetString("ColumnHeader.ImageName"), 125);
-			base.Columns.Add(new string[]{"FileSize"}, PatchResources.GetString("ColumnHeader.FileSize"), 80);
-			base.Columns.Add(new string[]{"UserName"}, PatchResources.GetString("ColumnHeader.UserName"), 200);
-			base.Columns.Add(new string[]{"Crashed"}, PatchResources.GetString("ColumnHeader.ApplicationCrashed"), 100);
-			base.Columns.Add(new string[]{"PatchAssociated"}, PatchResources.GetString("ColumnHeader.PatchAssociated"), 100);
-			base.Columns.Add(new string[]{"ReportDate"}, PatchResources.GetString("ColumnHeader.ReportDate"), 100);
-			base.Columns.Add(new string[]{"Reason"}, PatchResources.GetString("ColumnHeader.Reason"), 350);
-			base.Columns.Add(new string[]{"SingleLineNotes"}, PatchResources.GetString("ColumnHeader.Notes"), 350);
+			this.AddColumn(wanted, ReportedMachinesColumns.AppName, "AppName", "ColumnHeader.ApplicationName", 125);
+			this.AddColumn(wanted, ReportedMachinesColumns.DeviceName, "DeviceName", "ColumnHeader.DeviceName", 125);
+			this.AddColumn(wanted, ReportedMachinesColumns.ImageName, "ImageName", "ColumnHeader.ImageName", 125);
+			this.AddColumn(wanted, ReportedMachinesColumns.FileSize, "FileSize", "ColumnHeader.FileSize", 80);
+			this.AddColumn(wanted, ReportedMachinesColumns.UserName, "UserName", "ColumnHeader.UserName", 200);
+			this.AddColumn(wanted, ReportedMachinesColumns.Crashed, "Crashed", "ColumnHeader.ApplicationCrashed", 100);
+			this.AddColumn(wanted, ReportedMachinesColumns.PatchAssociated, "PatchAssociated", "ColumnHeader.PatchAssociated", 100);
+			this.AddColumn(wanted, ReportedMachinesColumns.ReportDate, "ReportDate", "ColumnHeader.ReportDate", 100);
+			this.AddColumn(wanted, ReportedMachinesColumns.Reason, "Reason", "ColumnHeader.Reason", 350);
+			this.AddColumn(wanted, ReportedMachinesColumns.SingleLineNotes, "SingleLineNotes", "ColumnHeader.Notes", 350);
+		}
+
+		private void AddColumn(ReportedMachinesColumns wanted, ReportedMachinesColumns column, string field, string headerKey, int width)
+		{
+			if((wanted & column) != 0)
+			{
+				base.Columns.Add(new string[]{field}, PatchResources.GetString(headerKey), width);
+			}
 		}
 
 		#region Constructors and Destructors
@@ -41,14 +66,27 @@
 		/// Adds the control to the given container first, so the container disposes it, then builds
 		/// the control the same way as the parameterless constructor.
 		/// </summary>
-		public ReportedMachinesListView(IContainer container)
+		public ReportedMachinesListView(IContainer container) : this(container, ReportedMachinesColumns.All)
 		{
+		}
+
+		/// <summary>
+		/// Like the constructor above, but shows only the given columns, in their usual order.
+		/// </summary>
+		public ReportedMachinesListView(IContainer container, ReportedMachinesColumns columns)
+		{
+			// Checked first, so that a refused list is never left in the container.
+			if((columns & ReportedMachinesColumns.All) == 0)
+			{
+				throw new System.ArgumentException("At least one known column must be given.", "columns");
+			}
+
 			///
 			/// Required for Windows.Forms Class Composition Designer support
 			///
 			container.Add(this);
 			InitializeComponent();
-			this.AddColumns();
+			this.AddColumns(columns);
 		}
 		#endregion
 
